The how-to-play window never tells the player which page they are on or how many there are. Let it show the position, such as "2 / 3", in an optional label that stays blank when there is only one page. Windows without that label should behave as they do today.

SetupPage activates the one entry of m_pages whose index equals _currentPage and then refreshes that page's text. Neither step says anything about position. The two facts a player lacks, the current index and m_pages.Length, are both at hand there, but nothing puts them on screen. Someone turning pages can only tell they have seen everything by recognising one they already read.

I want a separate label, of the same type as the entries in m_pageText, filled from SetupPage. Writing the position into each page's own text is the obvious alternative, but that text is probably assembled from localised strings, so a counter there would have to be worked into each of them. Static numbers drawn on every page would go stale as soon as a page is added or reordered. Deriving the value from m_pages keeps it right with no upkeep. It also belongs in SetupPage rather than UpdatePageText, because the position depends only on which page is active, not on which inputs the text mentions.

The label has to be optional, since existing window layouts have nothing assigned to it; a null check leaves them as they are. The rest of the program fetches this window by type under the name "HowToPlayWindow", and that lookup is unaffected. With one page, "1 / 1" is only noise, so the label is set to an empty string, which also clears any placeholder left in the layout. An empty m_pages takes the same path. The index is zero-based, so the display adds one.

With three pages and _currentPage at 1, the present code activates the second page and shows no position; the new code also writes "2 / 3". At index 0 it writes "1 / 3". A test should pin down both of those, the blank label for a single page, and a window with no label assigned still switching pages without an exception. The label still has to be placed and assigned in the window's layout before players see it.

@@ -23,6 +23,11 @@
 
 	public T_5D6C057E[] m_pageText;
 
+	/// <summary>
+	/// Optional label for the position within m_pages, such as "2 / 3". May be left unassigned.
+	/// </summary>
+	public T_5D6C057E m_pageCounter;
+
 	public MenuButtonBar m_options;
 
 	private int _currentPage;
@@ -55,6 +60,17 @@
 			m_pages[i].gameObject.SetActive(i == _currentPage);
 		}
 		UpdatePageText();
+		UpdatePageCounter();
+	}
+
+	private void UpdatePageCounter()
+	{
+		if (m_pageCounter != null)
+		{
+			// _currentPage is zero-based, so the shown number is one higher. A single page needs no
+			// counter.
+			m_pageCounter.text = (m_pages.Length > 1) ? string.Format("{0} / {1}", _currentPage + 1, m_pages.Length) : string.Empty;
+		}
 	}
 
 	private void Update()
